Saving the channel manager settings through InsertOrUpdateData only stores them. If the save switches the interface on, enables another outgoing data type, alters the surcharge or points to a different partner hotel ID, nothing is sent afresh unless the caller remembers to queue a full report separately. Callers should be able to ask for this when saving: one full report is queued if the stored settings row really changed in such a way and the interface is active. Password, reservation, mapping and held-back availability changes alone should not trigger it. A failed queueing counts as a failed save. Callers who do not ask see no difference.

InsertOrUpdateData today has one job: it finds the hotel again, updates or inserts the settings row, writes a data log entry, saves the mappings and the held-back availabilities, and returns the inverse of bFehler. The summary at the top of the file describes exactly that sequence, and it describes Add_Vollmeldung as a separate step. Nothing connects the two, so a save that changes what the partner ought to receive leaves the partner with the old data until somebody queues a full report.

The caller could do this alone, but it would need to know the previous settings in order to avoid a full report after every harmless save. InsertOrUpdateData is better placed, because it has already loaded the stored row into DT to choose between update and insert. The old state is therefore in hand before anything is written, and comparing against it costs no further query.

I make this an option and not a new default. Some callers probably call Add_Vollmeldung themselves after saving, and others may deliberately not want a job in the queue. A third parameter, bVollmeldungBeiAenderung, with the default false keeps every two-argument call valid in source and leaves its result alone. An assembly compiled against the old signature has to be rebuilt, which is normal for this kind of solution but worth remembering at deployment.

The decision about what counts as a relevant change is the real content here. Switching the interface from inactive to active counts, because the partner has probably received nothing in the meantime. A different partner hotel ID counts, because the data now goes to another target. Turning on availabilities, minimum stay, arrival, departure or prices counts, because that type of data has not been going out so far.

Turning one of those types off does not count. There is nothing new to transmit, and a full report would only repeat the remaining data. The password does not count either, since it alters access and not content, and reservations probably travel in the other direction. If the new state is inactive, the answer is no straight away, whatever else differs.

The surcharge needs a condition of its own. Its type and value only matter while prices are sent, so I look at them only when bPreise is set on the new object. The value is a double, and the comment beside the update says that 2,5 under a German culture is stored as 2.5, so it passes through text on its way to the database. An exact comparison could report a difference that is only rounding. A tolerance of 0.0001 is far below any meaningful surcharge and avoids that.

Take a stored row with AKTIV true, PREISE true, an unchanged surcharge type and AUFPREIS 5, and a new object that differs only in a surcharge of 7.5. Under the present lines the save returns true if all steps succeed, and no job is queued. With the option set, the difference of 2.5 exceeds 0.0001, the helper returns true, and Add_Vollmeldung is called for that hotel once the saving is done.

Now take the same stored row and an object in which only the password differs. The present lines save it and queue nothing. With the option set, the interface is already active, the partner ID matches, no type is newly enabled and the surcharge difference is 0, so the helper returns false and still nothing is queued. That second case is why comparing is preferable to queueing on every save.

The comparison has to pick the right row. The lookup goes by hotel, but the update writes by ID, so I search DT for the row whose ID equals the one on the object. If no row has that ID, the update has nothing to write to, the stored settings stay as they are, and a report would be pointless, so the helper returns false. For the insert branch there is no earlier state, and being active is enough.

Both answers are worked out inside the existing try blocks before the row is written. A save that then fails must not leave the request standing. The comment at bFehler says failures are collected there and later steps still run, so directly before the mapping step the flag tells me precisely whether the settings row was saved. If it was not, I drop the request at that point.

I do not drop it when the mapping or availability step returns false afterwards. By then the new settings are stored, so a second attempt would find no difference and the report would be lost for good. Queueing it anyway while still returning false is the safer outcome. The call itself waits until both steps have run, because a job picked up immediately should find the mappings already saved.

Add_Vollmeldung logs an exception and rethrows it. Left alone, that would reach the outer handler, which according to its place in the method would probably log it a second time. I catch it around the call, set bFehler and leave the logging to the method that has already done it. The caller then gets false. A repeated save would not notice the change any more, so in that rare case the caller has to call Add_Vollmeldung directly. The summary says it skips a job that is already present, so an extra call does no harm.

The summary also needs care. It claims that each method creates its own helpers and logs exceptions, which would no longer be true with two small private methods that simply let exceptions through to their caller. I limit that sentence to the public methods and mention the new option there as well. The flag reader takes the Functions instance as an argument so that it does not create one for every column.

Tests should pin down the default first: the two-argument call queues nothing, even when the interface is switched on. With the option set, I would check activation, a changed partner ID, each newly enabled type, and a surcharge change with prices on and with prices off. Further cases are a type switched off, an inactive new state, an ID that matches no row, an insert in both active states, a failed row write, and a mapping failure that still queues the job but returns false.

@@ -4,8 +4,9 @@
  * the hotel's row, or builds defaults with a fresh Guid, and then adds mapping and held-back
  * availability data through Functions and MappingFunctions. InsertOrUpdateData looks the hotel up
  * again to choose between update and insert, writes a data log entry, then saves mappings and
- * held-back availabilities, and reports whether every step succeeded. Add_Vollmeldung queues one
- * VOLLMELDUNG job for HOTELPARTNER unless one is already present. Each method creates its own
+ * held-back availabilities, and reports whether every step succeeded. On request it also queues a
+ * full report if the saved settings change what has to be sent. Add_Vollmeldung queues one
+ * VOLLMELDUNG job for HOTELPARTNER unless one is already present. Each public method creates its own
  * helper instances and logs exceptions through Write_ProtokollFehler, but the methods differ in
  * whether they then swallow, rethrow or return false.
  */
@@ -155,8 +156,10 @@
         /// FNC-Schnittstelle 'Hotelpartner' Einstellungen werden geändert oder neu in die DB gespeichert
         /// </summary>
         /// <param name="Hotelpartner_Temp"></param>
+        /// <param name="sUser"></param>
+        /// <param name="bVollmeldungBeiAenderung">true: Vollmeldung einstellen, wenn sich durch die Änderung die zu sendenden Daten ändern</param>
         /// <returns></returns>
-        public bool InsertOrUpdateData(Hotelpartner Hotelpartner_Temp, string sUser)
+        public bool InsertOrUpdateData(Hotelpartner Hotelpartner_Temp, string sUser, bool bVollmeldungBeiAenderung = false)
         {
             Functions CaesarFunctions = new Functions();
             SqlFunctions SqlFunctions = new SqlFunctions();
@@ -166,6 +169,8 @@
                 // Failures are collected in this flag rather than returned early, so the later
                 // save steps still run after one of them fails.
                 bool bFehler = false;
+                // Only ever set when the caller asked for it through bVollmeldungBeiAenderung.
+                bool bVollmeldungNoetig = false;
 
                 //Speichern der Einträge im Channelmanager
                 if (Hotelpartner_Temp != null)
@@ -182,6 +187,9 @@
 
                         try
                         {
+                            // DT still holds the settings as they were before this update.
+                            bVollmeldungNoetig = bVollmeldungBeiAenderung && Ist_VollmeldungNoetig(DT, Hotelpartner_Temp);
+
                             // Flags are written as True/False text, the enum as its int value, and
                             // the surcharge with ',' replaced by '.', so 2,5 under a German
                             // culture is stored as 2.5; GEAENDERT_DATUM is DateTime.Now in the
@@ -210,6 +218,9 @@
 
                         try
                         {
+                            // There is no earlier state to compare with, so being active is enough.
+                            bVollmeldungNoetig = bVollmeldungBeiAenderung && Hotelpartner_Temp.bAktiv;
+
                             // TYP 'E' is written explicitly so that later lookups with the same
                             // filter find this row, and the object's Id becomes the row's ID for
                             // later updates.
@@ -229,6 +240,13 @@
                         #endregion
                     }
 
+                    // Up to here bFehler only covers the settings row. If that was not saved, the
+                    // old settings still apply and no full report is needed.
+                    if (bFehler)
+                    {
+                        bVollmeldungNoetig = false;
+                    }
+
                     #region Update - Mapping Hotelpartner
                     // In both branches, mappings and held-back availabilities are saved after the
                     // settings row; a false result from either only sets the flag and does not
@@ -247,6 +265,21 @@
                     #endregion
                 }
 
+                // Queued last, so that the job finds the saved mappings. A failure in those steps
+                // does not prevent it, because a repeated save would no longer see the change.
+                if (bVollmeldungNoetig)
+                {
+                    try
+                    {
+                        Add_Vollmeldung(Hotelpartner_Temp.sHotelId);
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by Add_Vollmeldung before it rethrows.
+                        bFehler = true;
+                    }
+                }
+
                 // True only if no step flagged an error; a null argument skips all work and also
                 // yields true.
                 return !bFehler;
@@ -293,5 +326,74 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob die neuen Einstellungen gegenüber dem gespeicherten Stand eine Vollmeldung erfordern
+        /// </summary>
+        /// <param name="DT_Alt"></param>
+        /// <param name="Einstellungen_Neu"></param>
+        /// <returns></returns>
+        private bool Ist_VollmeldungNoetig(DataTable DT_Alt, Hotelpartner Einstellungen_Neu)
+        {
+            // An inactive interface has nothing to send, whatever else was changed.
+            if (!Einstellungen_Neu.bAktiv)
+            {
+                return false;
+            }
+
+            Functions CaesarFunctions = new Functions();
+
+            for (int i = 0; i < DT_Alt.Rows.Count; i++)
+            {
+                DataRow DR = DT_Alt.Rows[i];
+
+                // The update writes by ID, so only the row with this ID is the previous state.
+                if ((Guid)CaesarFunctions.Check_NullValues(DR["ID"], "GUID") != Einstellungen_Neu.Id)
+                {
+                    continue;
+                }
+
+                // Newly activated, or the data now goes to another hotel ID.
+                string sHotelIdAlt = CaesarFunctions.Check_NullValues(DR["HOTELID_HOTELPARTNER"], "STRING").ToString();
+                if (!Get_Schalter(DR, "AKTIV", CaesarFunctions) || sHotelIdAlt.Trim() != (Einstellungen_Neu.sHotelIdHotelpartner ?? "").Trim())
+                {
+                    return true;
+                }
+
+                // Only data types that are switched on count; switching one off sends nothing new.
+                if ((Einstellungen_Neu.bVerfuegbarkeiten && !Get_Schalter(DR, "VERFUEGBARKEITEN", CaesarFunctions)) ||
+                    (Einstellungen_Neu.bMindestaufenthalt && !Get_Schalter(DR, "MINDESTAUFENTHALT", CaesarFunctions)) ||
+                    (Einstellungen_Neu.bAnreise && !Get_Schalter(DR, "ANREISE", CaesarFunctions)) ||
+                    (Einstellungen_Neu.bAbreise && !Get_Schalter(DR, "ABREISE", CaesarFunctions)))
+                {
+                    return true;
+                }
+
+                // The surcharge only matters while prices are sent.
+                if (Einstellungen_Neu.bPreise)
+                {
+                    EnumPreisart enumPreisartAlt = (EnumPreisart)CaesarFunctions.Check_NullValues(DR["PREISART_AUFPREIS"], "INT");
+                    double dAufpreisAlt = Convert.ToDouble(CaesarFunctions.Check_NullValues(DR["AUFPREIS"], "DOUBLE").ToString());
+
+                    // The tolerance keeps rounding in the stored value from counting as a change.
+                    return !Get_Schalter(DR, "PREISE", CaesarFunctions) ||
+                           enumPreisartAlt != Einstellungen_Neu.enumPreisart ||
+                           Math.Abs(dAufpreisAlt - Einstellungen_Neu.dAufpreis) > 0.0001;
+                }
+
+                return false;
+            }
+
+            // Without a row of this ID the update changes nothing.
+            return false;
+        }
+
+        /// <summary>
+        /// Liest eine Ja/Nein-Spalte aus einer gespeicherten Zeile
+        /// </summary>
+        private bool Get_Schalter(DataRow DR, string sSpalte, Functions CaesarFunctions)
+        {
+            return Convert.ToBoolean(CaesarFunctions.Check_NullValues(DR[sSpalte], "BOOL").ToString());
+        }
     }
 }
